The account data tests check every display reshaping rule at once. Each test sends one large JSON payload and compares whole tuples or arrays. When one rule breaks, the failure shows a wall of values and does not say which member or input caused it. It also cannot show whether a rule depends on its sibling fields. Each rule should also be checked on its own, with the input that triggers it stated beside the expected display text. This covers the account dates, service and alert dates, mailing postals and the pending flag. The existing combined checks must stay as they are.

Right now `AccountDetailFromTheServiceShowsDatesAndPostalsForThePage` deserializes one payload that fills six top-level date members, two services, two alerts and two mailing addresses. It then asserts all of them as arrays. If `pendingDate` stopped being reformatted, the failure would be an array mismatch on `{ "11-20-2026", …, "12-15-2026" }`, and I would have to count positions to find the member. The second test has the same shape. The pending flag's upper-casing is buried in a four-element tuple next to a `DateTime` and a bool.

A second weakness is that every date is always read alongside the others. That hides any accidental dependence between members. For example, a reshaping rule might only work because `Services` or `Alerts` is present in the same object. A payload carrying a single member would catch that, and today nothing sends one.

I don't want to touch the existing facts. They are the end-to-end check that a realistic service payload reads correctly, and loosening or splitting them would drop coverage. Instead I add xUnit theories next to them. Each `InlineData` row names one input and one expected display string, so a failing row identifies itself in the test runner.

Writing a raw JSON literal per row would repeat a lot of braces. So I add a small generic helper, `Read<T>`, that serializes an anonymous object or dictionary with `JsonConvert.SerializeObject` and deserializes it back with `JsonConvert.DeserializeObject<T>`. Newtonsoft is already the library the file uses, and an anonymous type's property names serialize exactly as written, so `new { lastBillDue = sent }` becomes `{"lastBillDue":"…"}`.

For the six top-level dates, one anonymous type per row would not fit in attributes. Instead the theory takes the member name. It builds a `Dictionary<string, string>` keyed by that name and reads the member back through a switch. An unknown name throws `ArgumentOutOfRangeException` rather than silently comparing null.

The rows reuse exactly the inputs and outputs the big test already pins down. `lastBillDate` "2026-11-20" reads as "11-20-2026". `lastBillDue` "2026-12-11T00:00:00" reads as "12-11-2026". `nextBillDate2` "pending" stays "pending". The highest dates and `pendingDate` reshape the same way. Today those outcomes are only proven together. The theory proves each one with that member alone in the payload.

Services get a theory that sends a single service with a start and an end date. Its rows mirror the two in the big test: "2020-03-01" becomes "03-01-2020" while the minimum timestamp "0001-01-01T00:00:00" is left exactly as sent, and "none" passes through while "2026-12-15" becomes "12-15-2026".

Alerts get their own theory because they are the surprising case. A date-only "2026-12-15" becomes "12-15-2026". But "2026-12-15T08:30:00" comes back unchanged, unlike the midnight timestamp on `lastBillDue`. Naming the theory after that difference documents it.

Mailing postals get one row each: "803021234" becomes "80302-1234" and "80302" stays "80302". These go through `FinalBillMailingAddresses`, which the existing code already reads with `Select`, so `Single()` on a one-element array is safe.

For `PendingRequest`, the combined test shows only that "y" reads back as "Y". The comment there describes this as upper-casing. So the flag theory pins "y" to "Y" and adds two rows that follow from that rule. An already upper-case "Y" must stay "Y", and "n" should probably read back as "N". If the model maps only a yes flag rather than upper-casing generally, the "n" row is the one that will say so. That is exactly the kind of rule a focused case should state.

The file's header comment says each test deserializes one raw string literal. After this change that is no longer the whole story, so I extend it to say that theories also send one member at a time through an anonymous object. Nothing in the models or their callers changes. Only the test class gains the helper and the new theories.

@@ -3,7 +3,9 @@
  * PendingRequest and PropertyAddress, and that some date and postal fields come back reshaped for
  * display. Date text in those fields reads back as MM-dd-yyyy, words such as "pending" or "none"
  * pass through, and a nine-digit postal gains a hyphen. Each test deserializes one raw string
- * literal with Newtonsoft.Json and compares several members at once as a tuple or array.
+ * literal with Newtonsoft.Json and compares several members at once as a tuple or array. The
+ * theories then send one member at a time, built from an anonymous object, so a broken rule is
+ * named by its own input rather than by a position in a long array.
  */
 using BELMEZA.TOS.Shared.Models.Input;
 using Newtonsoft.Json;
@@ -12,6 +14,9 @@
 
 public class AccountDataTests
 {
+    // Serializes a small anonymous object as the service body so a case states only the member it is about.
+    private static T Read<T>(object body) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(body))!;
+
     [Fact]
     public void AccountDetailFromTheServiceShowsDatesAndPostalsForThePage()
     {
@@ -47,6 +52,46 @@
         Assert.Equal(new[] { "80302-1234", "80302" }, detail.FinalBillMailingAddresses.Select(a => a.postal));
     }
 
+    [Theory]
+    [InlineData("lastBillDate", "2026-11-20", "11-20-2026")]
+    [InlineData("lastBillDue", "2026-12-11T00:00:00", "12-11-2026")]
+    [InlineData("nextBillDate2", "pending", "pending")]
+    [InlineData("highestStartDate", "2026-07-01", "07-01-2026")]
+    [InlineData("highestEndDate", "2026-07-31", "07-31-2026")]
+    [InlineData("pendingDate", "2026-12-15", "12-15-2026")]
+    public void EachAccountDetailDateIsReshapedOnItsOwn(string member, string sent, string shown)
+    {
+        var detail = Read<AccountDetail>(new Dictionary<string, string> { [member] = sent });
+        var read = member switch
+        {
+            "lastBillDate" => detail.lastBillDate,
+            "lastBillDue" => detail.lastBillDue,
+            "nextBillDate2" => detail.nextBillDate2,
+            "highestStartDate" => detail.highestStartDate,
+            "highestEndDate" => detail.highestEndDate,
+            "pendingDate" => detail.pendingDate,
+            _ => throw new ArgumentOutOfRangeException(nameof(member)),
+        };
+        Assert.Equal(shown, read);
+    }
+
+    [Theory]
+    [InlineData("2020-03-01", "0001-01-01T00:00:00", "03-01-2020", "0001-01-01T00:00:00")]
+    [InlineData("none", "2026-12-15", "none", "12-15-2026")]
+    public void ASingleServiceReshapesItsOwnDates(string startSent, string endSent, string startShown, string endShown)
+    {
+        var service = Read<AccountDetail>(new { Services = new[] { new { startDate = startSent, endDateDc = endSent } } }).Services.Single();
+        Assert.Equal((startShown, endShown), (service.startDate, service.endDateDc));
+    }
+
+    [Theory]
+    [InlineData("2026-12-15", "12-15-2026")]
+    [InlineData("2026-12-15T08:30:00", "2026-12-15T08:30:00")]
+    public void AlertEffectiveDateKeepsATimeOfDay(string sent, string shown)
+    {
+        Assert.Equal(shown, Read<AccountDetail>(new { Alerts = new[] { new { effectiveDate = sent } } }).Alerts.Single().effectiveDate);
+    }
+
     [Fact]
     public void PremiseSearchResultsAndPendingRequestsReadFromTheService()
     {
@@ -69,4 +114,21 @@
         var owner = JsonConvert.DeserializeObject<PropertyAddress>("""{ "addressLine1": "77 ELM ST", "city": "BOULDER", "state": "CO", "postal": "80302" }""")!;
         Assert.Equal(("77 ELM ST", "BOULDER", "CO", "80302"), (owner.addressLine1, owner.city, owner.state, owner.postal));
     }
+
+    [Theory]
+    [InlineData("803021234", "80302-1234")]
+    [InlineData("80302", "80302")]
+    public void FinalBillMailingPostalIsHyphenatedOnlyWhenNineDigits(string sent, string shown)
+    {
+        Assert.Equal(shown, Read<AccountDetail>(new { FinalBillMailingAddresses = new[] { new { postal = sent } } }).FinalBillMailingAddresses.Single().postal);
+    }
+
+    [Theory]
+    [InlineData("y", "Y")]
+    [InlineData("Y", "Y")]
+    [InlineData("n", "N")]
+    public void PendingFlagReadsBackUpperCased(string sent, string shown)
+    {
+        Assert.Equal(shown, Read<PendingRequest>(new { pendingFlag = sent }).pendingFlag);
+    }
 }
